Bringing up a battle UI is written out twice. The asynchronous load and the direct instantiate each carry their own copy of spawning, registering and placing a UI. The menu, order icon and speed control setup also exists both inline in Start and as separate loaded callbacks, one of which nothing guarantees matches the other. A fix to one copy can easily miss its twin. Each step should live in one place, while names, layers, positions, panel depths and the bookkeeping of which UIs have started stay exactly as they are for both ways of creating a UI.

Two things happen twice here. BattleUILoadAsync and BattleUIInstantiate both call Spawn with the same pool tag, zero position, identity rotation and anchor, then fetch the BattleUIBase, add it to ui_list_, zero its local position, set its local scale to one and hand it ui_control. Separately, Start sets up the menu, the order icons and the speed control in inline lambdas, although OnMenuControlLoaded, OnOrderIconManagerLoaded and OnSpeedControlLoaded do the same work.

The callback duplication is the more treacherous of the two. Someone who wants to move the menu finds OnMenuControlLoaded, changes the -80 there, and sees no effect, because Start passes a lambda with its own -80. The named methods read like the live code and follow the pattern of the neighbouring loads, such as the one that passes OnTresureInfoLoaded. So I want Start to pass the named methods and the lambdas to go.

I compare the bodies before switching. The menu lambda casts to QuestMenu, adds a UIPanel at depth 31 and sets the position to (-80, -40, 0); OnMenuControlLoaded does the same in the same order. The speed lambda casts to BattleSpeedControl, sets (-245, -40, 0) and then adds the panel at depth 31, and so does OnSpeedControlLoaded. The order icon pair is a single cast and assignment on both sides. Passing the method instead of the lambda therefore changes nothing that a player or a caller sees.

The opposite choice, keeping the lambdas and dropping the methods, would also leave one copy. It would make Start longer than it needs to be and leave three loads looking different from those around them for no reason. The named callbacks keep Start as a plain list of path, anchor and handler, which is easier to scan, so I go that way.

The comment in Start about the menu and speed control sharing depth 31 has to move with the code it explains. The depth is a value that both callbacks must agree on, so I put it into a small helper, AddCornerPanel, with that explanation on it. I leave the positions in the callbacks, since they differ. The menu adds its panel before it is positioned and the speed control after, and a helper that covers only the panel lets both keep that order.

For the spawn, BattleUIInstantiate already does nearly everything that the asynchronous path needs and returns the BattleUIBase. The simplest arrangement is for BattleUILoadAsync to call it once the prefab is loaded and then do its extra work. A third method that both call would only repeat the signature of BattleUIInstantiate, so I see no gain in one.

What must not happen is that the extra asynchronous steps slip into the shared method. The rename to the prefab name plus "(Clone)", the move to the UIMain layer and the entry in ui_not_start_list belong only to the queued loads. CharacterControl creates its HP gauges through BattleUIInstantiate under the Centor anchor, and each BattleUIBase removes itself from ui_not_start_list at some point. If gauges began to enter that list, they could affect when the battle counts as started. The summary on the method has to state this split, because it currently describes the two paths as separate.

Take a prefab named WaveInfo loaded asynchronously. Today the instance is spawned under its anchor, named "WaveInfo(Clone)", registered once in ui_list_, set to local position (0, 0, 0) and scale (1, 1, 1), given ui_control, and moved to UIMain. With the shared spawn it is registered once, placed at the same zero position and unit scale, given ui_control, then named "WaveInfo(Clone)" and moved to UIMain. The end state is identical, and all of it still happens with no yield in between.

Two small differences sit inside that sequence. The name is now assigned after ui_control rather than before registration. That matters only if assigning ui_control reads the object's name, which is very unlikely. The asynchronous path also now assigns the parent explicitly, as BattleUIInstantiate already does. The anchor is passed to Spawn as well, so this probably assigns the parent that is already there, and the position and scale are reset straight afterwards in any case.

A prefab without a BattleUIBase fails much as before. GetComponent gives null, the null entry goes into ui_list_, and the next access through it throws a NullReferenceException. In the asynchronous path that now happens when the transform is read rather than when ui_control is assigned, so the stray instance is left without its new name. I do not add a check, since a misconfigured prefab should stay as loud as it is today.

While I am in that part, MakeObject contains the same three assignments as BattleUIInstantiate: parent, zero local position, unit local scale. They express one rule, that things sit exactly on their anchor, so I put them into AttachToAnchor and use it in both. It deliberately leaves local rotation alone, because neither place sets it after parenting today. For the object that MakeObject creates, the parent, position and scale come out the same and in the same order.

The callbacks that position themselves still work, because the shared code zeroes the local position before BattleUILoadAsync gets as far as running a callback. The menu ends at (-80, -40, 0) and the speed control at (-245, -40, 0), both with depth 31, exactly as now. BattleMain reads and writes play_auto through battle_speed_control, and that property is still filled with the same cast to BattleSpeedControl.

No signature changes. BattleUIInstantiate stays public, takes the same prefab and anchor transforms and returns the same BattleUIBase, already registered and holding its ui_control. The two new helpers are private, so nothing outside the class can come to depend on them. The serialized fields are not involved either, so the prefab that carries this controller needs no attention.

A play mode test is the natural guard here. It should create one small UI prefab through each path and check that both end up under the anchor at zero position and unit scale with ui_control set. It should also check that only the asynchronous one has the exact "(Clone)" name built from the prefab, sits on UIMain and has entered ui_not_start_list. A second check on the loaded menu and speed control should pin their two offsets and a single UIPanel each at depth 31.

@@ -214,25 +214,10 @@
         GameSystem.instance.pool_system.CreateTag(battle_menu_pool_tag_);
         // Each call only starts a coroutine, so the loads finish in any order, and the property
         // each callback sets is not ready when Start returns.
-        BattleUILoad(menu_control_path, GetAnchor(Anchor.TopRight), (ui_base) =>
-        {
-            menu_control = (QuestMenu)ui_base;
-            // The menu and the speed control each get their own UIPanel at depth 31 and a fixed
-            // offset from the top-right anchor.
-            menu_control.gameObject.AddComponent<UIPanel>().depth = 31;
-            menu_control.transform.localPosition = new Vector3(-80, -40, 0);
-        });
-		BattleUILoad(order_icon_maanager_path, GetAnchor(Anchor.BottomRight),(ui_base)=>{
-			order_icon_maanager = (Battle.UI.BattleOrderIconManager)ui_base;
-			
-		});
+        BattleUILoad(menu_control_path, GetAnchor(Anchor.TopRight), OnMenuControlLoaded);
+		BattleUILoad(order_icon_maanager_path, GetAnchor(Anchor.BottomRight), OnOrderIconManagerLoaded);
 		BattleUILoad(tresure_info_path, GetAnchor(Anchor.TopRight), OnTresureInfoLoaded);
-        BattleUILoad(speed_control_path, GetAnchor(Anchor.TopRight),  (ui_base) =>
-        {
-            battle_speed_control = (BattleSpeedControl)ui_base;
-            battle_speed_control.transform.localPosition = new Vector3(-245, -40, 0);
-            battle_speed_control.gameObject.AddComponent<UIPanel>().depth = 31;
-        });
+        BattleUILoad(speed_control_path, GetAnchor(Anchor.TopRight), OnSpeedControlLoaded);
         BattleUILoad(damage_sprite_manager_path, GetAnchor(Anchor.Centor), OnDamageSpriteManagerLoaded);
 		BattleUILoad(wave_info_path, GetAnchor(Anchor.TopLeft), OnWaveInfoLoaded);
         BattleUILoad(buff_name_sprite_manager_path, GetAnchor(Anchor.Centor), OnBuffNameSpriteManagerLoaded);
@@ -297,24 +282,12 @@
 		while(trs_src.isDone == false) yield return null;
 
 		Transform src = trs_src.asset as Transform;
-		// Spawned at the zero position under the anchor; local position and scale are then reset
-		// so the prefab sits exactly on the anchor.
-		Transform ui_trs = GameSystem.instance.pool_system.Spawn(
-				battle_menu_pool_tag_
-				, src
-				, Vector3.zero
-				, Quaternion.identity
-				, anchor);
+		// Shares the spawn with the synchronous path. ui_control is set there, so the callback can
+		// already use it through the UI.
+		BattleUIBase base_ = BattleUIInstantiate(src, anchor);
+		Transform ui_trs = base_.transform;
 
         ui_trs.name = src.name + "(Clone)";
-
-        BattleUIBase base_ = ui_trs.GetComponent<BattleUIBase>();
-		ui_list_.Add(base_);
-        ui_trs.localPosition = Vector3.zero;
-        ui_trs.localScale = Vector3.one;
-
-        // Assigned before the callback, so the callback can already use ui_control through the UI.
-        base_.ui_control = this;
 
         Utility.SetLayerAllChildren(ui_trs, LayerMask.NameToLayer("UIMain"));
 
@@ -325,11 +298,14 @@
         load_count--;
 	}
     /// <summary>
-    /// Synchronous spawn for an already-loaded prefab. It registers the UI and sets ui_control but,
-    /// unlike the async path, does not rename it, change its layer or add it to ui_not_start_list.
+    /// Synchronous spawn for an already-loaded prefab. It registers the UI and sets ui_control.
+    /// BattleUILoadAsync spawns through here too and then renames the UI, changes its layer and
+    /// adds it to ui_not_start_list; a direct call does none of those three.
     /// </summary>
     public BattleUIBase BattleUIInstantiate(Transform src, Transform anchor)
     {
+        // Spawned at the zero position under the anchor; local position and scale are then reset
+        // so the prefab sits exactly on the anchor.
         Transform ui_trs = GameSystem.instance.pool_system.Spawn(
                 battle_menu_pool_tag_
                 , src
@@ -339,13 +315,22 @@
 
         BattleUIBase base_ = ui_trs.GetComponent<BattleUIBase>();
 		ui_list_.Add(base_);
-        base_.transform.parent = anchor;
-        base_.transform.localPosition = Vector3.zero;
-        base_.transform.localScale = Vector3.one;
+        AttachToAnchor(base_.transform, anchor);
 
         base_.ui_control = this;
 
         return base_;
+    }
+
+    /// <summary>
+    /// Parents the transform to the anchor and resets its local position and scale. The local
+    /// rotation is left alone.
+    /// </summary>
+    private void AttachToAnchor(Transform trs, Transform anchor)
+    {
+        trs.parent = anchor;
+        trs.localPosition = Vector3.zero;
+        trs.localScale = Vector3.one;
     }
 
 	/// <summary>
@@ -354,17 +339,23 @@
 	private GameObject MakeObject(string name, Transform anchor)
 	{
 		GameObject obj = new GameObject(name);
-        obj.transform.parent = anchor;
-        obj.transform.localPosition = Vector3.zero;
-        obj.transform.localScale = Vector3.one;
+        AttachToAnchor(obj.transform, anchor);
         return obj;
 	}
 
     private void OnMenuControlLoaded(BattleUIBase ui_base)
     {
         menu_control = (QuestMenu)ui_base;
-        menu_control.gameObject.AddComponent<UIPanel>().depth = 31;
+        AddCornerPanel(menu_control);
         menu_control.transform.localPosition = new Vector3(-80, -40, 0);
+    }
+    /// <summary>
+    /// The menu and the speed control each get their own UIPanel at the same depth. Their callbacks
+    /// also give each a fixed offset from the top-right anchor.
+    /// </summary>
+    private void AddCornerPanel(BattleUIBase ui)
+    {
+        ui.gameObject.AddComponent<UIPanel>().depth = 31;
     }
 	private void OnOrderIconManagerLoaded(BattleUIBase ui_base){
 		order_icon_maanager = (Battle.UI.BattleOrderIconManager)ui_base;
@@ -377,7 +368,7 @@
     {
         battle_speed_control = (BattleSpeedControl)ui_base;
         battle_speed_control.transform.localPosition = new Vector3(-245, -40, 0);
-        battle_speed_control.gameObject.AddComponent<UIPanel>().depth = 31;
+        AddCornerPanel(battle_speed_control);
     }
     private void OnDamageSpriteManagerLoaded(BattleUIBase ui_base)
     {
